Building the restore command does more work than it needs to. Every parameter goes onto the live PowerShell object through its own call, so a fully specified restore makes 25 separate calls on that object before anything runs, and fixed true and false values are wrapped afresh each time. Scripts that restore many files in many small calls pay this on every one. Please make assembling the command cheaper. The command that comes back must stay the same: same cmdlet, same parameters, same values, same order, omitted arguments still left out, and confirmation still off.

The building code treats invokeCommand, the object it hands back, as its scratch pad. It calls AddCommand on it once, then AddParameter once for every argument that is present. There are 24 possible parameters, counting Confirm, which is always sent. A restore that fills every slot therefore makes 25 calls on the PowerShell object just to describe one command.

Those calls are not plain list appends. PowerShell's AddParameter is documented to throw when the instance is in a state that no longer accepts changes, so each call has to look at that state before it does its small piece of work. That check makes sense for a caller who may touch a running pipeline. Here nothing can be running yet, so asking the question again for every parameter buys nothing.

There is a second, smaller cost. Confirm is passed as a literal false into an object argument, which boxes a new bool on every build. The switches go through the AddParameter overload that takes only a name, and that overload supplies true itself, probably boxing it each time too. These values never change, so one boxed instance of each is enough for the life of the class.

I should be honest about the scale. A restore involves a storage system, and that dominates any single call. What I can improve is the fixed overhead on the client side, which recurs for every command built, and which matters most when a caller issues many small restores in a loop. I make no claim about how much time it saves; the gain is fewer calls and fewer allocations per build.

The way out is already in the runspace library. A Command object can be created on its own, has its own Parameters collection, and can be attached to a PowerShell instance through Commands.AddCommand. So I fill a free-standing restoreCommand first and attach it once, just before the return. The parameter collection is a simple collection at that point, with no owner whose state needs checking.

Another route would be to gather the values in a dictionary and pass it to AddParameters. I rule that out for two reasons. It allocates a hash table only to copy its entries out again, and a plain dictionary makes no promise about order, while the present code adds parameters in a fixed sequence. Keeping a finished command around for reuse is worse still, because the returned object belongs to the caller, who may add to it or run it, and state would leak from one restore to the next.

Since every parameter line has to point at the new collection anyway, I fold the repeated tests into two small private helpers. AddIfSet takes the value as an object and adds it only when it is not null. AddIfOn takes a nullable bool and adds the shared true only when the value is present and true. This also shrinks a long run of three-line blocks to one line each, and keeps the two rules in one place apiece.

AddIfSet relies on how C# boxes nullables. A Nullable with no value boxes to a null reference, and one with a value boxes to the underlying type. So Tries, ErrorAction and ZapiRetryCount can go through the same helper as the strings, and the HasValue tests they have now are covered by the null test. No box is allocated for an absent number, and a present one arrives as a plain int or ActionPreference, just as it does when the nullable is passed to AddParameter today.

Take a restore with Destination "vs1:vol1", Source "vs0:vol0", Tries 3, UnlimitedTries false, Passthru true, Verbose true and the rest omitted. The present lines call invokeCommand seven times: AddCommand, then Destination, Source, Tries, Passthru, Verbose and Confirm. The new lines put the same six parameters in the same order on restoreCommand and touch invokeCommand's command list once. Only the 3 in Tries still needs a box of its own; Passthru and Verbose share one true, and Confirm uses the shared false.

The edge values deserve a second example. With Tries 0 and an empty RestoreFileList, the present code sends both, since HasValue is true for zero and an empty array is not null. Under AddIfSet the zero boxes to a non-null int and the empty array is a non-null reference, so both are still sent. An empty string for Source is likewise non-null before and after. A switch that is false or null is left out in both versions.

The switch comment has to move with the code. It says that switches are added without a value, and after this they carry an explicit true. For the cmdlet that is the same thing, because a switch parameter given true is simply on, and the name-only overload of AddParameter means the same. I reword the comment so that it describes what the line does, and keep its point that false and null both omit the switch.

Attaching at the end leaves what the caller receives usable as before. The command added through Commands.AddCommand becomes the current one, so a caller who appends a further parameter to the returned object still extends the restore command. The shared boxed values are safe to hand out as well: a boxed bool cannot be altered through an object reference, and the two fields are readonly.

I write the Command type with its full namespace. The name is short and common, and the libraries used alongside PowerShell here might define one of their own, so the qualified form avoids any ambiguity at little cost. The helpers and fields are private, which means nothing outside the class gains a new name to depend on, and no existing signature changes.

A test should pin the shape of the built command rather than its speed. It can build one without running it and read Commands.Commands[0]: the command text is Invoke-NcSnapmirrorRestore, there is exactly one command, and the parameter names appear in the expected order. It should cover the full set of 24, the case with Tries 0 and an empty file list, a switch passed as false, and Confirm always present with the value false. Two builds in a row should also yield separate commands, so that adding to one leaves the other alone.

@@ -28,6 +28,11 @@
 /// </summary>
 public class NcSnapmirrorRestore : ProxyCmdlet
 {
+    // Parameter values travel as object. These two never change, so they are boxed once here
+    // instead of on every command that is built.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
     /// <summary>
     /// Bit flags for Invoke; each value is a distinct power of two, so callers combine switches
     /// with |, and Invoke tests each bit separately.
@@ -65,6 +70,31 @@
     public NcSnapmirrorRestore(System.Management.Automation.Runspaces.Runspace runspace) : base(runspace) {
 
         cmdletNoun = "NcSnapmirrorRestore";
+    }
+
+    /// <summary>
+    /// Adds a parameter with its value, or nothing when the value is null. A nullable number or
+    /// enum without a value boxes to null, so it is left out in the same way.
+    /// </summary>
+    private static void AddIfSet(System.Management.Automation.Runspaces.CommandParameterCollection parameters
+            , string name
+            , object value)
+    {
+        if (value!=null) {
+            parameters.Add(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Adds a switch parameter when it is true; false and null both leave it out.
+    /// </summary>
+    private static void AddIfOn(System.Management.Automation.Runspaces.CommandParameterCollection parameters
+            , string name
+            , System.Nullable<bool> value)
+    {
+        if (value.HasValue && value.Value) {
+            parameters.Add(name, BoxedTrue);
+        }
     }
 
     /// <summary>
@@ -108,85 +138,45 @@
 
         // Parameters are added only when their argument is non-null. An omitted argument is left
         // out entirely rather than sent as null, which leaves the cmdlet's own default in force.
-        invokeCommand.AddCommand("Invoke-NcSnapmirrorRestore");
-        if (Destination!=null) {
-            invokeCommand.AddParameter("Destination", Destination);
-        }
-        if (Source!=null) {
-            invokeCommand.AddParameter("Source", Source);
-        }
-        if (DestinationCluster!=null) {
-            invokeCommand.AddParameter("DestinationCluster", DestinationCluster);
-        }
-        if (DestinationVserver!=null) {
-            invokeCommand.AddParameter("DestinationVserver", DestinationVserver);
-        }
-        if (DestinationVolume!=null) {
-            invokeCommand.AddParameter("DestinationVolume", DestinationVolume);
-        }
-        if (SourceCluster!=null) {
-            invokeCommand.AddParameter("SourceCluster", SourceCluster);
-        }
-        if (SourceVserver!=null) {
-            invokeCommand.AddParameter("SourceVserver", SourceVserver);
-        }
-        if (SourceVolume!=null) {
-            invokeCommand.AddParameter("SourceVolume", SourceVolume);
-        }
-        if (SourceSnapshot!=null) {
-            invokeCommand.AddParameter("SourceSnapshot", SourceSnapshot);
-        }
-        if (MaxTransferRate!=null) {
-            invokeCommand.AddParameter("MaxTransferRate", MaxTransferRate);
-        }
-        if (TransferPriority!=null) {
-            invokeCommand.AddParameter("TransferPriority", TransferPriority);
-        }
+        // The command is filled on its own and attached to invokeCommand once at the end, because
+        // every change made through the PowerShell object has to check that object's state again.
+        var restoreCommand = new System.Management.Automation.Runspaces.Command("Invoke-NcSnapmirrorRestore");
+        var parameters = restoreCommand.Parameters;
+        AddIfSet(parameters, "Destination", Destination);
+        AddIfSet(parameters, "Source", Source);
+        AddIfSet(parameters, "DestinationCluster", DestinationCluster);
+        AddIfSet(parameters, "DestinationVserver", DestinationVserver);
+        AddIfSet(parameters, "DestinationVolume", DestinationVolume);
+        AddIfSet(parameters, "SourceCluster", SourceCluster);
+        AddIfSet(parameters, "SourceVserver", SourceVserver);
+        AddIfSet(parameters, "SourceVolume", SourceVolume);
+        AddIfSet(parameters, "SourceSnapshot", SourceSnapshot);
+        AddIfSet(parameters, "MaxTransferRate", MaxTransferRate);
+        AddIfSet(parameters, "TransferPriority", TransferPriority);
         // Tries is sent with its value. Any number, including zero, is passed on unchanged
         // whenever it is present.
-        if (Tries.HasValue) {
-            invokeCommand.AddParameter("Tries", Tries);
-        }
-        // Switch parameters are added without a value and only when true; false and null both omit
-        // the switch.
-        if (UnlimitedTries.HasValue && UnlimitedTries.Value) {
-            invokeCommand.AddParameter("UnlimitedTries");
-        }
-        if (DisableStorageEfficiency.HasValue && DisableStorageEfficiency.Value) {
-            invokeCommand.AddParameter("DisableStorageEfficiency");
-        }
-        if (CleanUpFailure.HasValue && CleanUpFailure.Value) {
-            invokeCommand.AddParameter("CleanUpFailure");
-        }
+        AddIfSet(parameters, "Tries", Tries);
+        // Switch parameters are added with the value true and only when true; false and null both
+        // omit the switch.
+        AddIfOn(parameters, "UnlimitedTries", UnlimitedTries);
+        AddIfOn(parameters, "DisableStorageEfficiency", DisableStorageEfficiency);
+        AddIfOn(parameters, "CleanUpFailure", CleanUpFailure);
         // The whole RestoreFileList array goes as one parameter value. An empty array is non-null,
         // so it is still added.
-        if (RestoreFileList!=null) {
-            invokeCommand.AddParameter("RestoreFileList", RestoreFileList);
-        }
-        if (CreateCheckSnapshot.HasValue && CreateCheckSnapshot.Value) {
-            invokeCommand.AddParameter("CreateCheckSnapshot");
-        }
-        if (UseNetworkCompression.HasValue && UseNetworkCompression.Value) {
-            invokeCommand.AddParameter("UseNetworkCompression");
-        }
-        if (Passthru.HasValue && Passthru.Value) {
-            invokeCommand.AddParameter("Passthru");
-        }
-        if (Controller!=null) {
-            invokeCommand.AddParameter("Controller", Controller);
-        }
-        if (Verbose.HasValue && Verbose.Value) {
-            invokeCommand.AddParameter("Verbose");
-        }
-        if (ErrorAction.HasValue) {
-            invokeCommand.AddParameter("ErrorAction", ErrorAction);
-        }
+        AddIfSet(parameters, "RestoreFileList", RestoreFileList);
+        AddIfOn(parameters, "CreateCheckSnapshot", CreateCheckSnapshot);
+        AddIfOn(parameters, "UseNetworkCompression", UseNetworkCompression);
+        AddIfOn(parameters, "Passthru", Passthru);
+        AddIfSet(parameters, "Controller", Controller);
+        AddIfOn(parameters, "Verbose", Verbose);
+        AddIfSet(parameters, "ErrorAction", ErrorAction);
         // Confirm is always set to false, whatever the caller passes, so the cmdlet never stops to
         // ask for confirmation.
-        invokeCommand.AddParameter("Confirm", false);   //  prevents prompting
-        if (ZapiRetryCount.HasValue) {
-            invokeCommand.AddParameter("ZapiRetryCount", ZapiRetryCount);
-        }
+        parameters.Add("Confirm", BoxedFalse);   //  prevents prompting
+        AddIfSet(parameters, "ZapiRetryCount", ZapiRetryCount);
+
+        // The only change made to the PowerShell object's command list: the finished command.
+        invokeCommand.Commands.AddCommand(restoreCommand);
         return invokeCommand;
     }
 
